When a player clicks the filler half of a two-block sawhorse frame, the code looks for the controller by checking the horizontal neighbours and taking the first block whose code matches the prefix. If a second frame touches the clicked filler from a direction that is checked earlier, the wrong frame is chosen. The neighbour's frame gets finished or replaced, and the filler at its forward position, which may be an unrelated block, is cleared. Clicking a filler should resolve to the frame that actually owns that filler. The old first-match behaviour should remain only when no neighbouring controller owns it.

`ResolveControllerPos` first checks whether the clicked block is itself a controller. If not, it walks `BlockFacing.HORIZONTALS` and returns the first neighbour whose code path starts with `codePrefix`. The comment above the loop admits that the first match wins when two controllers touch the clicked block. The loop never asks whether that neighbour's filler is actually the clicked cell. Sawhorse frames are meant to be built side by side, so two controllers touching one filler cell is an ordinary layout, not a rare one.

The consequences are serious. The resolved position is used to read the controller block, get its facing, compute the filler with `GetFillerPosForward` and call `ReplaceMultiblock`. That method unconditionally sets air at the filler position and at the controller. Picking the wrong controller converts the wrong frame. It also wipes whatever sits at that frame's forward filler cell, which is probably that frame's own filler, but it could be anything.

Here is a concrete case. A frame controller at (0,0,2) has `side` = south, so its forward filler is (0,0,1). A second controller at (1,0,1) has `side` = north, so its filler is (1,0,2). The player clicks (0,0,1), the first frame's filler. HORIZONTALS probably lists east before south. If so, the present loop hits (1,0,1) first, sees a matching code and returns it, so the second frame gets replaced. With ownership checked, (1,0,1) is noted only as a fallback. The loop then reaches (0,0,2), finds that its forward filler equals (0,0,1), and returns (0,0,2).

I'll keep the overall shape of the search. The clicked block is still tested first, and neighbours are still visited in HORIZONTALS order. Inside the loop, a matching neighbour is returned at once only if its forward filler position, derived from its own `side` variant, equals `clickedPos`. Otherwise the loop remembers the first matching neighbour and carries on. After the loop, that remembered neighbour is returned if there was one, and `clickedPos` is returned otherwise. Layouts with a single adjacent controller, or controllers without a `side` variant, therefore resolve exactly as today. Only the ambiguous case changes, and only toward the owning frame.

The ownership test uses only the forward offset, not the backward one. Every caller pairs `ResolveControllerPos` with `GetFillerPosForward`, so forward is the layout these frames actually use. Accepting both directions would also defeat the purpose. A controller with a north/south side would then claim both cells along its axis, and a neighbour whose filler points away from the clicked cell would still count as the owner. Comparing positions with `BlockPos.Equals` is enough, since both are full coordinates.

I considered reusing `ResolveFacing` to get each neighbour's facing, but it needs an `IPlayer` and falls back to the player's yaw. It also maps an unparseable side to north. Both behaviours would invent an ownership that the block doesn't state. A small private helper fits better. It returns false when the block has no `side` variant, when `BlockFacing.FromCode` yields null, or when the facing is not horizontal. In all of those cases the neighbour simply is not treated as owning the cell and falls into the first-match fallback. `ResolveFacing` itself stays untouched, so facings computed by callers do not change.

The comment above the loop becomes false, so I'll rewrite it to describe the owner-first rule and the fallback. The comment about returning the clicked position unchanged still holds. The public signature is unchanged, so every call site compiles and behaves the same whenever at most one controller touches the clicked block.

A test should pin down the layout above and expect (0,0,2). Mirrored layouts with the owning controller on each of the four sides should be covered too, to show that the order of HORIZONTALS no longer decides the result. A case with one adjacent controller whose filler points elsewhere should still return that controller. Clicking a controller directly should still return the clicked position, even when another controller is its neighbour.

@@ -16,14 +16,23 @@
             var clicked = world.BlockAccessor.GetBlock(clickedPos);
             if (clicked.Code.Path.StartsWith(codePrefix))
                 return clickedPos;
-            // Neighbours are tried in BlockFacing.HORIZONTALS order; the first match wins if two
-            // controllers touch the clicked block.
+            // Neighbours are tried in BlockFacing.HORIZONTALS order. A controller whose forward
+            // filler cell is the clicked block wins over one that merely touches it; if no
+            // neighbour owns the clicked block, the first matching neighbour is used.
+            BlockPos firstMatch = null;
             foreach (var facing in BlockFacing.HORIZONTALS)
             {
                 BlockPos adjacent = clickedPos.AddCopy(facing);
-                if (world.BlockAccessor.GetBlock(adjacent).Code.Path.StartsWith(codePrefix))
+                Block neighbour = world.BlockAccessor.GetBlock(adjacent);
+                if (!neighbour.Code.Path.StartsWith(codePrefix))
+                    continue;
+                if (OwnsForwardFiller(neighbour, adjacent, clickedPos))
                     return adjacent;
+                if (firstMatch == null)
+                    firstMatch = adjacent;
             }
+            if (firstMatch != null)
+                return firstMatch;
             // When nothing matches, the clicked position comes back unchanged, so callers must
             // check the block there themselves.
             return clickedPos;
@@ -92,5 +101,17 @@
                 ? BlockFacing.FromCode(controller.Variant["side"]) ?? BlockFacing.NORTH
                 : BlockFacing.HorizontalFromAngle(byPlayer.Entity.Pos.Yaw).Opposite;
         }
+
+        // True when the controller's own horizontal "side" variant puts its forward filler
+        // exactly at fillerPos. Controllers without a usable side never claim ownership.
+        private static bool OwnsForwardFiller(Block controller, BlockPos controllerPos, BlockPos fillerPos)
+        {
+            if (!controller.Variant.ContainsKey("side"))
+                return false;
+            var side = BlockFacing.FromCode(controller.Variant["side"]);
+            if (side == null || !side.IsHorizontal)
+                return false;
+            return GetFillerPosForward(controllerPos, side).Equals(fillerPos);
+        }
     }
 }
